When saving BATCH rows fails, callers get only a bare message. The cause's type and stack trace are lost, and nothing says which kinds of change were pending. Saving before anything is loaded gives an obscure table-index error. Make these failures diagnosable, keeping the present message opening.

The catch block in Save builds a new Exception from a fixed prefix and e.Message, and passes nothing else on. Whoever catches it has a null InnerException, so a constraint violation, a timeout and a programming mistake can only be told apart by reading the text. The text also does not say whether an insert, an update or a delete was waiting, although Save has flags for exactly that. The second weak spot is at the start of the try block, where dataSet.Tables[0] is read straight away. If the dataset has no table yet, the indexer throws and the caller is told about a missing table 0, not about the missing step.

I pass e as the inner exception and append the pending kinds of change to the message. Rethrowing with a bare throw would also keep the type and stack trace, but it would change the exception type that callers receive and drop the known prefix. So the outer type stays Exception, and the prefix and the cause's message stay at the front. For the empty dataset I throw an InvalidOperationException with a clear message inside the try, so it goes through the same wrapping.

With no table, the present text is the prefix followed by "Cannot find table 0.". The new text is the prefix followed by "No BATCH table is loaded. Call AddNew or a load method before Save.", with no suffix because all three flags are still false. If the database rejects a save with insert and update both true, the present text ends with the database message. The new text continues with " (pending changes on BATCH: insert, update)", and InnerException holds the database exception. The suffix lists what was pending, not which command failed, so the wording must not claim more.

A table that exists but has no rows passes the new check and goes on as today. A test should pin down both messages, the unchanged outer type, and the type of InnerException. Any caller that compares the whole message text would notice the suffix, which still has to be checked.

@@ -342,6 +342,13 @@
 
         try
         {
+            // Without a prior load or AddNew there is no table, and indexing Tables[0] would only
+            // report a missing table index.
+            if (dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("No BATCH table is loaded. Call AddNew or a load method before Save.");
+            }
+
             if (dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
@@ -401,9 +408,15 @@
         }
         catch (Exception e)
         {
-            // The original exception is wrapped, but only its message is kept. Its type and stack
-            // trace are lost.
-            throw new Exception(($"{"Error found with details: \n\t"}{e.Message}"));
+            // The message lists the kinds of change that were pending. The original exception is
+            // kept as the inner exception, with its type and stack trace.
+            var pending = new List<string>();
+            if (insert) pending.Add("insert");
+            if (update) pending.Add("update");
+            if (delete) pending.Add("delete");
+            string changes = pending.Count > 0 ? " (pending changes on BATCH: " + string.Join(", ", pending) + ")" : "";
+
+            throw new Exception(($"{"Error found with details: \n\t"}{e.Message}{changes}"), e);
         }
 
 
